The 2001 treatment-limit check input only validates fields one at a time: it says when a required field is empty and nothing else. A badly formatted start or end time, an end time earlier than the start time, or a disease or operation code sent without its name (or a name without its code) all pass local validation. They are only rejected later by the insurance platform, with less helpful messages. The input should catch these mistakes before the request is built, with plain Chinese messages in the same style as the existing ones.

Today `rydyxsjc2001Input_data` is a plain data contract. Every member is a string property with `DisplayName`, `DataMember` and, for five of them, a `Required` attribute whose message is fixed text such as "开始时间不能为空！". That is the whole of its validation. `begntime` and `endtime` are free strings, and nothing relates one field to another. From what I know of the program, callers fill `begntime` with `DateTime.Now` or a picker value formatted as "yyyy-MM-dd HH:mm:ss", and one path accepts a caller-supplied `startTime` string directly. So an arbitrary string can reach the platform.

The gaps are cross-field rules, and property attributes cannot express them. A `Required` or `RegularExpression` attribute sees one value at a time. It cannot say that `endtime` must not precede `begntime`, or that `dise_codg` and `dise_name` belong together. The DataAnnotations namespace the file already imports has the standard hook for this, `IValidatableObject`. I will implement it on the class and put the rules in its `Validate` method. The program probably validates these inputs through the DataAnnotations validator, since the fixed error messages only make sense if something surfaces them, but that still has to be checked at the call sites. With `Validator.TryValidateObject`, `Validate` runs only after the property-level checks pass, so an empty `begntime` still yields exactly "开始时间不能为空！" and nothing extra.

I considered a `RegularExpression` attribute on the two time fields instead. A pattern can check shape but not that the date is real: it would accept "2024-02-30". It also would not help with ordering. Parsing with `DateTime.TryParseExact` against an explicit format list and `CultureInfo.InvariantCulture` handles both, and does not depend on the machine's regional settings. I allow "yyyy-MM-dd HH:mm:ss", which every known caller produces, and also plain "yyyy-MM-dd", because a date-only time is a reasonable thing for an operator to type. The formats live in one private static array. It carries no `DataMember`, so the serialized shape of the request does not change. `Validate` is a method, not a property, so it is not serialized either.

A date-only `endtime` needs care. Parsed naively, "2024-03-01" is midnight at the start of that day. A stay that starts at "2024-03-01 08:00:00" and ends "2024-03-01" would then be flagged as ending before it began. When `endtime` is exactly ten characters long and parses, I move it to the last second of that day. With the allowed formats, length ten means exactly the date-only form, because "MM" and "dd" demand two digits and `DateTimeStyles.None` rejects surrounding whitespace. A date-only `begntime` stays at the start of the day, which is the natural reading.

The ordering check runs only when both times parsed successfully. Otherwise a format error would also produce a confusing "earlier than" message. An empty `endtime` is still allowed, because the property has no `Required` attribute and the interface treats it as optional. An empty `begntime` is skipped here because `Required` already reports it.

The pairing rules are symmetric. A code without a name reports the missing name, and a name without a code reports the missing code. This holds for `dise_codg`/`dise_name` and for `oprn_oprt_code`/`oprn_oprt_name`. When both fields of a pair are empty, nothing is reported, since all four are optional. I leave `matn_type` and `birctrl_type` alone, because they have no partner field. Each `ValidationResult` names the offending member, so a form can attach the message to the right control. The messages follow the file's pattern: field name plus a short phrase, ending in "！".

Two examples. With `begntime` "2024-03-01 08:00:00" and `endtime` "2024-02-28 00:00:00", today the object validates cleanly. Afterwards it yields one result, "结束时间不能早于开始时间！", against `endtime`. With `begntime` "2024-03-01 08:00:00", `dise_codg` "J18.9" and `dise_name` left null, today nothing is reported. Afterwards the result is "病种名称不能为空！" against `dise_name`. A request like the ones built with `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")` and no disease or operation fields still produces no results.

Beyond the method, the class declaration gains the interface. The file needs `System`, `System.Collections.Generic` and `System.Globalization` for `DateTime`, `IEnumerable<>` and `CultureInfo`. The summaries on `begntime` and `endtime` should state the accepted formats and the ordering rule, so the comments match what is enforced. Property names, attributes and existing messages all stay as they are, so every caller that assigns these properties compiles and behaves as before.

`Validate` is written as an iterator. The `out` arguments go to locals rather than parameters, which iterators allow.

A test should pin down several cases. Well-formed "yyyy-MM-dd HH:mm:ss" input gives no results. "2024-02-30 00:00:00" as `begntime` gives the format message. An end before the start gives the ordering message. Start "2024-03-01 08:00:00" with end "2024-03-01" passes. Each half-filled code/name pair reports the missing partner. An empty `begntime` gives only the existing required message.

@@ -1,11 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 namespace torvaLorApi
 {
     //2001   人员待遇限算检查 
     [DataContract]
-    public class rydyxsjc2001Input_data
+    public class rydyxsjc2001Input_data : IValidatableObject
     {
         /// <summary>
         /// The Required message is fixed text with no placeholder, so the DisplayName value does
@@ -40,14 +43,14 @@
         [Required(ErrorMessage = "医疗类别不能为空！")]
         public string med_type { get; set; }
         /// <summary>
-        /// 开始时间
+        /// 开始时间，格式为yyyy-MM-dd HH:mm:ss或yyyy-MM-dd
         /// </summary>
         [DisplayName("开始时间")]
         [DataMember]
         [Required(ErrorMessage = "开始时间不能为空！")]
         public string begntime { get; set; }
         /// <summary>
-        /// 结束时间
+        /// 结束时间，可为空；填写时格式同开始时间，且不得早于开始时间（只填日期时按当天结束计）
         /// </summary>
         [DisplayName("结束时间")]
         [DataMember]
@@ -92,6 +95,46 @@
         [DataMember]
         public string birctrl_type { get; set; }
 
+        /// <summary>
+        /// 开始、结束时间允许的格式
+        /// </summary>
+        private static readonly string[] TimeFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// 字段间校验：时间格式、时间先后、编码与名称成对填写
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime begn = DateTime.MinValue;
+            DateTime end = DateTime.MinValue;
+            bool begnOk = false;
+            bool endOk = false;
+            if (!string.IsNullOrWhiteSpace(begntime))
+            {
+                begnOk = DateTime.TryParseExact(begntime, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out begn);
+                if (!begnOk)
+                    yield return new ValidationResult("开始时间格式不正确！", new[] { "begntime" });
+            }
+            if (!string.IsNullOrWhiteSpace(endtime))
+            {
+                endOk = DateTime.TryParseExact(endtime, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out end);
+                if (!endOk)
+                    yield return new ValidationResult("结束时间格式不正确！", new[] { "endtime" });
+                else if (endtime.Length == 10)
+                    end = end.AddDays(1).AddSeconds(-1);
+            }
+            if (begnOk && endOk && end < begn)
+                yield return new ValidationResult("结束时间不能早于开始时间！", new[] { "endtime" });
+            if (!string.IsNullOrWhiteSpace(dise_codg) && string.IsNullOrWhiteSpace(dise_name))
+                yield return new ValidationResult("病种名称不能为空！", new[] { "dise_name" });
+            if (string.IsNullOrWhiteSpace(dise_codg) && !string.IsNullOrWhiteSpace(dise_name))
+                yield return new ValidationResult("病种编码不能为空！", new[] { "dise_codg" });
+            if (!string.IsNullOrWhiteSpace(oprn_oprt_code) && string.IsNullOrWhiteSpace(oprn_oprt_name))
+                yield return new ValidationResult("手术操作名称不能为空！", new[] { "oprn_oprt_name" });
+            if (string.IsNullOrWhiteSpace(oprn_oprt_code) && !string.IsNullOrWhiteSpace(oprn_oprt_name))
+                yield return new ValidationResult("手术操作代码不能为空！", new[] { "oprn_oprt_code" });
+        }
+
 
 
     }
